Random beast spawning is described as trying the beasts in order and spawning the first that passes its roll, but that order does not hold once a beast has been taken out of the spawn chances. A beast added later can jump ahead of ones that were already there, which shifts the real odds. Beasts should always be tried in the order they were added, with lookups and updates working as they do now.

The comment on `beastSpawnProbDict` makes order part of the rule: beasts are tried in order and the first to pass its roll is spawned. The field behind it is a plain `Dictionary<Config_Beast, float>`, which promises no enumeration order. In practice it looks ordered as long as entries are only ever added, but after a removal the next new key goes into the freed slot. `AbilityControl` walks this field with a `foreach`, so the slot layout decides which beast rolls first.

Take a wolf at 0.5 and a bear at 0.3, then remove the wolf and add a lion at 0.2. Today the lion lands in the wolf's slot and is tried first, so it spawns with chance 0.2 and the bear with 0.8 × 0.3 = 0.24. In the order they were added, the bear rolls first at 0.3 and the lion gets 0.7 × 0.2 = 0.14. With no removal, both arrangements enumerate the same way, so those cases keep their results. I still have to check which abilities actually take a beast out rather than just bringing its chance down to zero; an entry left at zero keeps its place either way.

Swapping the field for a list of pairs would make the order explicit, but it would break every caller that indexes by beast. A sorted dictionary would need a comparison between beasts and would impose a different order from the one they were added in. I prefer a small nested type, `BeastSpawnProbs`, that derives from the dictionary and keeps a list of keys beside it. The indexer, `Add`, `Remove` and `GetEnumerator` are redeclared on it, so existing `foreach` loops and `+=` updates compile unchanged and pick up the ordered behaviour through the field's type.

Redeclared members do not catch calls made through the base type, for example from an extension method that creates a missing entry. That is why the key list is reconciled with the real keys after each write and again before enumeration: a beast that arrives by such a route is still tried, and one that has gone is skipped. What remains is that several changes made that way between two reconciliations may not have their relative order recorded, and code that enumerates through the base type or an interface still sees slot order. The linear searches do not worry me, since the number of beasts is probably small. Changing the chance of a beast already present leaves its position alone, while removing it and adding it back sends it to the end.

Nothing here touches `Data`, so saves keep their format. A test should pin the wolf, bear and lion sequence to bear then lion, check that updating the bear's chance does not move it, and check that a beast removed and added again comes last. It is also worth asserting that a beast inserted through a variable typed as the plain dictionary still shows up when the field is enumerated.

@@ -48,7 +48,7 @@
     /// <summary>
     /// Tried in order when a random beast spawns; the first one that passes its roll is spawned.
     /// </summary>
-    public Dictionary<Config_Beast, float> beastSpawnProbDict = new();
+    public BeastSpawnProbs beastSpawnProbDict = new();
 
     /// <summary>
     /// One entry per source and step: (source key, modifier, source name, failed).
@@ -82,6 +82,54 @@
         humanExtraReviveRatio = data.humanExtraReviveRatio;
     }
 
+    /// <summary>
+    /// Enumerates the beasts in the order they were added. A plain Dictionary does not: after a
+    /// removal the next new beast takes the freed slot.
+    /// </summary>
+    public class BeastSpawnProbs : Dictionary<Config_Beast, float>
+    {
+        private readonly List<Config_Beast> order = new();
+
+        public new float this[Config_Beast beast]
+        {
+            get => base[beast];
+            set
+            {
+                base[beast] = value;
+                SyncOrder();
+            }
+        }
+
+        public new void Add(Config_Beast beast, float prob)
+        {
+            base.Add(beast, prob);
+            SyncOrder();
+        }
+
+        public new bool Remove(Config_Beast beast)
+        {
+            bool removed = base.Remove(beast);
+            SyncOrder();
+            return removed;
+        }
+
+        public new IEnumerator<KeyValuePair<Config_Beast, float>> GetEnumerator()
+        {
+            SyncOrder();
+            foreach (var beast in order)
+                yield return new KeyValuePair<Config_Beast, float>(beast, this[beast]);
+        }
+
+        // Also picks up changes made through the base type.
+        private void SyncOrder()
+        {
+            order.RemoveAll(beast => !ContainsKey(beast));
+            foreach (var beast in Keys)
+                if (!order.Contains(beast))
+                    order.Add(beast);
+        }
+    }
+
     [ProtoContract]
     public class Data
     {
